The line list of a sales document only lets a user append a line, edit one or remove one. A line forgotten in the middle can only go to the end, the order cannot be corrected without deleting and retyping, and a wrong click on remove loses the line for good. Users should be able to insert a line before the selected one, move it up or down, and undo or redo changes to the list, from a context menu and by keyboard. Undo must never bring back lines from a different document kind, and text fields keep their own undo.

The line list knows three operations today. AddLine calls OpenLineAsync with -1, EditLine passes the selected index, and RemoveLine takes the selected row out. A negative index always ends up in lines.Add, so a new row lands at the end wherever the selection is. Nothing here can change the order of rows that already exist, and nothing keeps a removed row.

That matters because the order of the rows is most likely the order the recipient reads on the document. Take rows A, B and C with B selected, and a forgotten row X that belongs before B. Under the present code the index becomes lines.Count, which is 3, and the list reads A, B, C, X. To get X in front of B, the user has to remove B and C and type them again. With the new code, inserting before B runs lines.Insert with index 1 and the list reads A, X, B, C, with X selected.

Removal is the second gap. RemoveLine calls RemoveAt, refreshes the totals and clears the checks, and the row is gone without a question. I prefer undo to a confirmation prompt: a prompt slows down every intended removal and still does nothing for a bad edit or a bad move. Undo covers all of them with one mechanism.

For undo I take snapshots of the whole list rather than writing an inverse for each operation. A snapshot is an array of references to the existing rows plus the selected index, so it is cheap for a form of this size, and there is no separate inverse for insert, replace, move and remove that could be wrong. Two stacks are enough: one holds states to go back to, the other holds states that undo has taken back. Any fresh change empties the second one, because a redo after a different change would overwrite that change.

This only works if no list change bypasses the recording. OpenLineAsync and RemoveLine each change the collection themselves and each repeat the pair UpdateTotals and InvalidateChecks. I route both, and the new move, through ChangeLines, which records and then applies. The follow-up work sits in ApplyLines, which undo and redo use as well. The constructor keeps filling the collection directly, so a freshly opened draft starts with nothing to undo.

OpenLineAsync currently encodes "new line" as a negative index, which leaves no room for "new line at position 1". I split the two facts: the index says where, and the existing line, or null, says whether the result replaces a row. AddLine passes lines.Count and null, so appending gives the same result as before, and EditLine passes the selected row's value. A cancelled dialog still returns before anything is recorded, so it leaves no empty undo step.

The document kind is the case that could go wrong quietly. A line is built for one kind, since the dialog receives DocumentKind, and the kind selector is probably only usable while the list is empty. With undo, a user could remove every line of an invoice, switch to an incoming document and then bring the invoice lines back. ChangeKind therefore clears both stacks. Switching the kind away and back also loses the history, which I accept as the price of a simple rule.

Moving a row does not alter any amount, so one could argue that the recorded checks may survive it. I clear them anyway, because adding, replacing and removing rows already does so, and whether the checks depend on row positions would have to be verified elsewhere. Undo also leaves them cleared and does not restore the earlier flags: a check is something a person confirms, and code should not confirm it on their behalf.

For access I use a context menu and shortcuts set up in code next to the place where ItemsSource is assigned. More buttons would need a change to the window's markup and would crowd the row of edit and remove buttons. Each command holds its menu entry, its key gesture, a test for whether it can run and the action, so menu and keyboard cannot drift apart. InputGesture on a menu entry is only a display, which is why handlers for the keys are still needed. If the markup already gives the list a context menu, this assignment replaces it, and that is worth a look.

The list handler is registered on the tunnel route. A list box reacts to arrow keys itself, probably without caring about Alt, and would move the selection before a bubbling handler gets a turn. For the same reason I mark a recognised key as handled even when the command cannot run: Alt+Up on the first row should do nothing, not fall through to ordinary navigation.

Undo has to work outside the list too. After the last row is removed there is no row left to hold the focus, and the remove button is disabled because SelectedItem is null. So undo and redo also listen on the window, but only when the key does not come from a TextBox, because Ctrl+Z in the description must go on undoing typing. The window handler also checks that the list is effectively enabled, since the form is probably disabled while a save is running and the rows should not change then.

Keyboard users would hit one more problem. Moving a row can give it a new container, and the focus then leaves the list, so a second Alt+Down would have no effect. ApplyLines notes whether the list had the focus before the change and, if so, scrolls to the selected row and focuses it afterwards. For changes made through the buttons nothing is focused. After a removal I return whatever index the list reports itself, so that the selection behaves as it does now.

The window's constructor signature and IsFiscal stay as they are, which is what the calling view depends on: it opens the editor with a service, a catalog, a draft and a hint, and awaits an id. Every new member is private. The parameterless constructor never sets up the commands, and SelectLine can run while controls are still being created, so the command array starts empty and updating it is then harmless.

Tests should pin down the sequences. With A, B, C and B selected, moving up gives B, A, C with index 0 selected, a further move up changes nothing and records nothing, and one undo gives A, B, C with index 1 selected. Removing B and undoing brings it back at index 1, and redo removes it again. Undoing and then adding a line must leave redo empty. Removing every line and changing the kind must leave undo disabled. Finally, Ctrl+Z inside a text field must leave the rows alone.

@@ -4,7 +4,8 @@
  * review checks consistent with each other. Save rebuilds a SalesDocument from the controls and
  * hands it to the business service. The filling flag mutes the handlers while code itself sets
  * controls. fillingPaymentText tells code-rendered payment text apart from user edits, because a
- * user edit drops the payment terms.
+ * user edit drops the payment terms. Every user change of the line list goes through ChangeLines,
+ * which records the previous rows so that the change can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RenmeVik.Application.Business;
 using RenmeVik.Domain;
@@ -65,6 +67,19 @@
     private BusinessPartner? SelectedPartner =>
         (Partner?.SelectedItem as FormChoice<BusinessPartner>)?.Value;
     private readonly ObservableCollection<FormChoice<SalesLine>> lines = new();
+    /// <summary>
+    /// The line list as it was before each change made in this window, the latest state on top.
+    /// </summary>
+    private readonly Stack<LineSnapshot> undoableLines = new();
+    /// <summary>
+    /// The states taken back by undo. Any new change of the line list empties this.
+    /// </summary>
+    private readonly Stack<LineSnapshot> redoableLines = new();
+    /// <summary>
+    /// Stays empty until AttachLineCommands runs, so selection events during control creation find
+    /// nothing to update.
+    /// </summary>
+    private LineCommand[] lineCommands = [];
 
     public BusinessDocumentWindow() => InitializeComponent();
 
@@ -134,6 +149,7 @@
         foreach (var line in draft?.Lines ?? [])
             lines.Add(LineRow(line));
         Lines.ItemsSource = lines;
+        AttachLineCommands();
         // Totals and payment text are computed only once every control holds its draft value.
         filling = false;
         UpdateTotals();
@@ -148,6 +164,11 @@
             return;
         assurance = null;
         ReloadParties(SelectedPartner?.Id);
+        // Lines are built for one kind, so rows removed under the previous kind must not come back
+        // through undo or redo.
+        undoableLines.Clear();
+        redoableLines.Clear();
+        UpdateLineCommands();
         UpdateAssuranceStatus();
     }
 
@@ -319,49 +340,58 @@
         }
     }
 
-    private async void AddLine(object? sender, RoutedEventArgs e) => await OpenLineAsync(-1);
+    private async void AddLine(object? sender, RoutedEventArgs e) =>
+        await OpenLineAsync(lines.Count, null);
 
     private async void EditLine(object? sender, RoutedEventArgs e)
     {
         if (Lines.SelectedIndex >= 0)
-            await OpenLineAsync(Lines.SelectedIndex);
-    }
-
-    private async Task OpenLineAsync(int index)
+            await OpenLineAsync(Lines.SelectedIndex, lines[Lines.SelectedIndex].Value);
+    }
+
+    private async void InsertLine()
+    {
+        if (Lines.SelectedIndex >= 0)
+            await OpenLineAsync(Lines.SelectedIndex, null);
+    }
+
+    /// <summary>
+    /// Opens the line dialog. Without an existing line the result is inserted at the index, where
+    /// lines.Count means the end. With one, the result replaces the row at the index.
+    /// </summary>
+    private async Task OpenLineAsync(int index, SalesLine? existing)
     {
         var catalog = this.catalog;
         if (catalog == null)
             return;
-        // An index of −1 means a new line. The non-deductible input tax flag comes from the
-        // current assurance, and a null result means the dialog was cancelled.
+        // The non-deductible input tax flag comes from the current assurance, and a null result
+        // means the dialog was cancelled.
         var selected = await new BusinessLineWindow(catalog, DocumentKind,
-            assurance?.NonDeductibleInputTax == true, index < 0 ? null : lines[index].Value,
+            assurance?.NonDeductibleInputTax == true, existing,
             false).ShowDialog<SalesLine?>(this);
         if (selected == null)
             return;
-        if (index < 0)
-        {
-            index = lines.Count;
-            lines.Add(LineRow(selected));
-        }
-        else
-        {
-            lines[index] = LineRow(selected);
-        }
-
-        // Selects the added or replaced row.
-        Lines.SelectedIndex = index;
-        UpdateTotals();
-        InvalidateChecks();
+        ChangeLines(() =>
+        {
+            if (existing == null)
+                lines.Insert(index, LineRow(selected));
+            else
+                lines[index] = LineRow(selected);
+            // Selects the added or replaced row.
+            return index;
+        });
     }
 
     private void RemoveLine(object? sender, RoutedEventArgs e)
     {
         if (Lines.SelectedIndex < 0)
             return;
-        lines.RemoveAt(Lines.SelectedIndex);
-        UpdateTotals();
-        InvalidateChecks();
+        ChangeLines(() =>
+        {
+            lines.RemoveAt(Lines.SelectedIndex);
+            // The list itself decides what is selected once the row is gone.
+            return Lines.SelectedIndex;
+        });
     }
 
     private void SelectLine(object? sender, SelectionChangedEventArgs e)
@@ -369,7 +399,130 @@
         // Guards against the buttons not yet being assigned when the event fires.
         if (EditLineButton != null)
             EditLineButton.IsEnabled = RemoveLineButton.IsEnabled = Lines.SelectedItem != null;
-    }
+        UpdateLineCommands();
+    }
+
+    /// <summary>
+    /// Gives the line list its context menu and shortcuts. Both are built from the same commands,
+    /// so the menu always names the key that works.
+    /// </summary>
+    private void AttachLineCommands()
+    {
+        lineCommands =
+        [
+            CommandFor("Position davor einfügen", new KeyGesture(Key.Insert), false,
+                () => Lines.SelectedIndex >= 0, InsertLine),
+            CommandFor("Nach oben verschieben", new KeyGesture(Key.Up, KeyModifiers.Alt), false,
+                () => CanMoveLine(-1), () => MoveLine(-1)),
+            CommandFor("Nach unten verschieben", new KeyGesture(Key.Down, KeyModifiers.Alt), false,
+                () => CanMoveLine(1), () => MoveLine(1)),
+            CommandFor("Rückgängig", new KeyGesture(Key.Z, KeyModifiers.Control), true,
+                () => undoableLines.Count > 0, () => StepLines(undoableLines, redoableLines)),
+            CommandFor("Wiederholen", new KeyGesture(Key.Y, KeyModifiers.Control), true,
+                () => redoableLines.Count > 0, () => StepLines(redoableLines, undoableLines))
+        ];
+        Lines.ContextMenu = new ContextMenu
+        {
+            ItemsSource = lineCommands.Select(command => command.Item).ToArray()
+        };
+        // The tunnel route comes before the list's own arrow key navigation.
+        Lines.AddHandler(InputElement.KeyDownEvent, RunListShortcut, RoutingStrategies.Tunnel);
+        KeyDown += RunWindowShortcut;
+        UpdateLineCommands();
+    }
+
+    private void UpdateLineCommands()
+    {
+        foreach (var command in lineCommands)
+            command.Item.IsEnabled = command.CanRun();
+    }
+
+    private void RunListShortcut(object? sender, KeyEventArgs e) => RunShortcut(lineCommands, e);
+
+    private void RunWindowShortcut(object? sender, KeyEventArgs e)
+    {
+        // Text boxes keep their own undo, and a disabled form must not change its lines.
+        if (e.Source is not TextBox && Lines.IsEffectivelyEnabled)
+            RunShortcut(lineCommands.Where(command => command.WindowWide), e);
+    }
+
+    private static void RunShortcut(IEnumerable<LineCommand> commands, KeyEventArgs e)
+    {
+        var command = commands.FirstOrDefault(row => row.Gesture.Matches(e));
+        if (command == null)
+            return;
+        // Handled even when the command cannot run, so that Alt+Up on the first row does not fall
+        // through to the list's navigation.
+        e.Handled = true;
+        if (command.CanRun())
+            command.Run();
+    }
+
+    private bool CanMoveLine(int offset)
+    {
+        var index = Lines.SelectedIndex;
+        return index >= 0 && index + offset >= 0 && index + offset < lines.Count;
+    }
+
+    private void MoveLine(int offset)
+    {
+        if (!CanMoveLine(offset))
+            return;
+        var index = Lines.SelectedIndex;
+        ChangeLines(() =>
+        {
+            lines.Move(index, index + offset);
+            // The selection follows the row, so repeated moves carry the same line.
+            return index + offset;
+        });
+    }
+
+    /// <summary>
+    /// Records the current rows for undo and then runs the change, which returns the index to
+    /// select afterwards.
+    /// </summary>
+    private void ChangeLines(Func<int> change)
+    {
+        undoableLines.Push(CurrentLines());
+        redoableLines.Clear();
+        ApplyLines(change);
+    }
+
+    /// <summary>
+    /// Restores the latest state of one history and keeps the current state in the other, which
+    /// makes undo and redo the same step in opposite directions.
+    /// </summary>
+    private void StepLines(Stack<LineSnapshot> source, Stack<LineSnapshot> target)
+    {
+        if (!source.TryPop(out var snapshot))
+            return;
+        target.Push(CurrentLines());
+        ApplyLines(() =>
+        {
+            lines.Clear();
+            foreach (var row in snapshot.Rows)
+                lines.Add(row);
+            return snapshot.Selected;
+        });
+    }
+
+    private void ApplyLines(Func<int> change)
+    {
+        // A changed row can get a new container and lose the focus, which would end keyboard use
+        // of the list after a single step.
+        var focused = Lines.IsKeyboardFocusWithin;
+        Lines.SelectedIndex = change();
+        UpdateTotals();
+        // Undo does not bring earlier checks back either; they have to be confirmed again.
+        InvalidateChecks();
+        UpdateLineCommands();
+        if (!focused || Lines.SelectedIndex < 0)
+            return;
+        Lines.ScrollIntoView(Lines.SelectedIndex);
+        Lines.ContainerFromIndex(Lines.SelectedIndex)?.Focus();
+    }
+
+    private LineSnapshot CurrentLines() => new(lines.ToArray(), Lines.SelectedIndex);
 
     private void UpdateTotals()
     {
@@ -513,6 +666,30 @@
     internal static bool IsFiscal(SalesKind kind) => kind is SalesKind.Invoice or
         SalesKind.Advance or SalesKind.FinalInvoice or SalesKind.Incoming;
 
+    /// <summary>
+    /// The rows of the line list at one moment, with the index selected then or −1.
+    /// </summary>
+    private sealed record LineSnapshot(FormChoice<SalesLine>[] Rows, int Selected);
+
+    /// <summary>
+    /// One action on the line list. WindowWide commands also react when the focus is outside the
+    /// list.
+    /// </summary>
+    private sealed record LineCommand(MenuItem Item, KeyGesture Gesture, bool WindowWide,
+        Func<bool> CanRun, Action Run);
+
+    /// <summary>
+    /// Builds a command with its menu entry. The entry only displays the gesture; the shortcut
+    /// handlers react to the key.
+    /// </summary>
+    private static LineCommand CommandFor(string text, KeyGesture gesture, bool windowWide,
+        Func<bool> canRun, Action run)
+    {
+        var item = new MenuItem { Header = text, InputGesture = gesture };
+        item.Click += (_, _) => run();
+        return new LineCommand(item, gesture, windowWide, canRun, run);
+    }
+
     private static FormChoice<SalesLine> LineRow(SalesLine line) => new(line,
         $"{line.Description} · {line.Quantity:0.######} {line.Unit} · {line.Gross:N2} EUR brutto");
 
